On the template assignment page, both grids have room for only 13 templates per row. When a record has more assigned, or the template collection itself has more, the rest are dropped without any sign. A row with 15 assignments looks exactly like one with 13, so a user can wrongly conclude that a template is not assigned.

Please make such rows show how many templates did not fit, as part of the text in the 13th template cell. Rows with 13 or fewer must look as they do today, and the template keys behind the cells must not change.

Both grids on this page are filled by a loop that writes into numbered pairs of columns, SablonaN for the text and SablonaKeyN for the raw key. Each loop starts index at 1, writes a pair, raises index and breaks as soon as index is greater than 13. That bound matches the 13 pairs of columns, so nothing is ever written to a column that does not exist. The cost is that the loop forgets everything after the 13th entry, and the row carries no trace of it.

For the assignment grid this is misleading, not just incomplete. The values are sorted ascending before they are written, so the ones that fall off are always those that sort last. Someone looking for one of those keys sees a full row without it and has every reason to believe it is not assigned. The grid with the default templates has the same gap when the collection holds more than 13 entries, only in enumeration order.

Take a record with 15 assigned values. Under the present lines the 13th write raises index to 14, the loop stops, and Sablona13 holds just its own text, say "Bonus". Under the new lines the loop runs through all 15 values, writes the first 13, and finishes with index at 16. The total passed on is index minus one, so 15, the overflow is 2, and Sablona13 becomes "Bonus (+2)". SablonaKey13 holds the same raw key in both cases.

Now take a record with exactly 13 values. The present loop breaks with index at 14 and all columns filled. The new loop ends naturally with index at 14 as well, the total is 13, the overflow is 0 and the row is left alone. With 14 values the marker is "(+1)". With no values at all the loop body never runs, index stays at 1, the total is 0 and no marker is written, so the text and key columns stay DBNull as now.

The obvious alternative is to add more column pairs. That only moves the limit, and the grid markup probably declares its columns by name, so a 14th pair would do nothing visible without a change there. A separate column for the overflow count has the same difficulty: it would be in the DataTable but probably not on the screen. Putting the count into the text of the last display column works with what the grids already bind.

I also consider listing the hidden names in that last cell instead of a number. It tells more, but the cell could grow long while its key column still describes only one template, which muddles what the cell stands for. A short count is enough to stop the false conclusion, and it keeps the cell clearly about its own template. The key columns must stay raw, because whatever reads them probably compares them with template keys, so the marker goes only into SablonaN and never into SablonaKeyN.

To get the count I let the loops run to the end and guard the writes with index no greater than the limit, rather than breaking and asking the sequence for its length separately. One pass gives both the cells and the total, and it relies on nothing about the template collection beyond the enumeration already used. Labels are still looked up through GetPopisek only for the entries that are written, so the extra iterations merely raise a counter. Duplicate values count one by one, which fits the present behaviour, where each of them takes its own column.

The limit now matters in three places: both loops and the step that adds the marker. I give it one private constant, MaxSablon, and put the marker in a small private method that both handlers call after their loop. The column list itself stays written out, so the comment on the constant says that it has to match the number of pairs. The comments that describe the loops as stopping after 13, and the one that calls the default row simply capped, would no longer tell the whole story, so they need rewording along with the code.

If a label is ever null, the cell is DBNull when the marker is added. Its ToString gives an empty string, so the result is " (+2)" rather than an exception, which is acceptable. The visible side effect is that sorting, filtering or exporting on the 13th text column would include the suffix on overflowing rows; I should check whether the markup offers any of these. The OdmenyPT page calls the static GetSablony with a record, a year and a month, and that method does not depend on the grid rows, so it is unaffected.

A test should pin the boundary with 0, 13, 14 and 15 entries. It should check that the marker is absent for the first two and reads "(+1)" and "(+2)" for the others. It should also assert that SablonaKey13 equals the raw 13th key in the overflowing cases and that Sablona1 to Sablona12 never carry a marker. Both handlers deserve the same cases, since each has its own loop even though the marker itself is shared.

@@ -19,6 +19,12 @@
 {
     public partial class PrirazovaniSablon : TPage
     {
+        /// <summary>
+        /// Number of SablonaN and SablonaKeyN column pairs in one grid row. It must match the
+        /// columns added by _createColumnsForPrirazeni.
+        /// </summary>
+        private const int MaxSablon = 13;
+
         //public
         public PrirazovaniSablon()
         {
@@ -59,8 +65,8 @@
 
         /// <summary>
         /// Adds 13 pairs of string columns, SablonaN for display text and SablonaKeyN for the raw
-        /// key. The fill loops stop after 13 values, so the columns always cover what they write,
-        /// and unused columns stay DBNull.
+        /// key. The fill loops write at most MaxSablon values, so the columns always cover what
+        /// they write, and unused columns stay DBNull.
         /// </summary>
         private void _createColumnsForPrirazeni(ref System.Data.DataTable table)
         {
@@ -94,6 +100,23 @@
         }
 
         /// <summary>
+        /// Appends the number of entries that did not fit into the row to the text of the last
+        /// display column, for example " (+2)" for 15 entries. The key columns are not touched,
+        /// and a row with MaxSablon entries or fewer stays as it is.
+        /// </summary>
+        private void _oznacNezobrazene(DataRow row, int pocet)
+        {
+            int nezobrazeno = pocet - MaxSablon;
+
+            if (nezobrazeno > 0)
+            {
+                string posledni = "Sablona" + MaxSablon.ToString();
+
+                row[posledni] = row[posledni].ToString() + " (+" + nezobrazeno.ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Builds the grid's source: Id, Cislo and NazevPM, then the 26 value columns.
         /// </summary>
         protected void grid_prirazeni_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
@@ -146,17 +169,19 @@
 
                     foreach (var item in prirazene_sablony)
                     {
-                        // The display column holds GetPopisek's text, and the key column holds the
-                        // raw Hodnota.
-                        row["Sablona" + index.ToString()] = sablony.GetPopisek(item);
-                        row["SablonaKey" + index.ToString()] = item;
+                        if (index <= MaxSablon)
+                        {
+                            // The display column holds GetPopisek's text, and the key column holds
+                            // the raw Hodnota.
+                            row["Sablona" + index.ToString()] = sablony.GetPopisek(item);
+                            row["SablonaKey" + index.ToString()] = item;
+                        }
 
                         ++index;
-                        // Writing the 13th value raises index to 14 and stops the loop. With 15
-                        // values, Sablona1 to Sablona13 are filled and the last two are not shown.
-                        if (index > 13)
-                            break;
                     }
+
+                    // The loop counts past MaxSablon, so index - 1 is the number of all values.
+                    _oznacNezobrazene(row, index - 1);
                 }
 
                 grid_prirazeni.DataSource = table;
@@ -164,8 +189,9 @@
         }
 
         /// <summary>
-        /// Produces one row holding the collection's entries in enumeration order, capped at 13
-        /// like grid_prirazeni. An empty collection still yields one row with all columns null.
+        /// Produces one row holding the collection's entries in enumeration order, capped at
+        /// MaxSablon with the rest counted in the last text, like grid_prirazeni. An empty
+        /// collection still yields one row with all columns null.
         /// </summary>
         protected void grid_vychozi_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
@@ -179,13 +205,16 @@
             int index = 1;
             foreach(SablonaPT item in sablony)
             {
-                row["Sablona" + index.ToString()] = item.Popisek;
-                row["SablonaKey" + index.ToString()] = item.NameId;
+                if (index <= MaxSablon)
+                {
+                    row["Sablona" + index.ToString()] = item.Popisek;
+                    row["SablonaKey" + index.ToString()] = item.NameId;
+                }
 
                 ++index;
-                if (index > 13)
-                    break;
-            }
+            }
+
+            _oznacNezobrazene(row, index - 1);
 
             grid_vychozi.DataSource = table;
         }
